In a networked football match, a car that leaves the pitch only comes back once its own spawn point is completely clear. If the ball comes to rest there, or the opponent parks on it, that player stays out of the game with no upper limit.

After a short wait, two seconds by default, the car should return at the nearest clear place in the player's own half. A free spawn point must still be used first, and without delay. The wait should be adjustable per scene, including a setting that keeps today's behaviour of waiting for the spawn point however long it takes.

TryToSpawn brings a car back after it has gone out. It works out the player's spawn position, then loops for as long as Physics2D.OverlapCircleAll finds anything within 30 units of that position on the Cars, Helmets, FloatingVehicle or Football layers. Between looks it sleeps 0.3 unscaled seconds. The loop has exactly one way out, which is the spawn point becoming clear.

That is fine when the obstruction is passing through, and poor when it is not. A ball that stops near the spawn point satisfies the overlap test on every look, and so does an opponent who simply stays there. The player who is out has no car to push anything away with, so the only person who can end the wait is the one who profits from it. Nothing in the loop counts how long it has been going on.

What I want is a second way out that opens only after some patience. While the wait is young, the behaviour should be what it is now: own spawn point, checked first, used at once if free. Once the patience is spent, the coroutine should also consider other places, and take the closest one that passes the same clearance test.

The simplest alternative is to spawn at the original position regardless once time is up. I reject that because the clearance test exists to stop a car from appearing inside another collider, and forcing the spawn would cause precisely that overlap. Shrinking the radius over time has a milder form of the same fault, and does nothing when the ball sits exactly on the point. Moving the car instead of relaxing the test keeps the guarantee intact.

The next question is where to look. The level already offers two trustworthy positions, SpawnPositionP1 and SpawnPositionP2, so the line between them is the natural place to search. I step from the player's own spawn point toward the opponent's and stop before the midpoint. Stopping there matters for fairness: being blocked should not become a way to reappear deep in the other half.

I use steps of 15 units, half the clearance radius. With steps of a full 30 the search would still work, but it could skip a usable place and put the car further forward than necessary. Because candidates are tried in order of distance, the first free one is also the nearest on that grid.

Take spawn points at x = -100 and x = 100 on the same height, and a ball of radius 8 resting on the left one. Under the present lines player 1 waits until somebody moves the ball. Under the new lines the distance is 200 and half of it is 100, so the offsets tried are 15, 30, 45, 60, 75 and 90. At x = -85 and x = -70 the ball is still inside the 30 unit circle, while at x = -55 its nearest edge is 37 units away, so the car returns there if nothing else is near.

The timing in that example follows from the polling. I add the check interval to a running total after each sleep instead of comparing clock readings. With a patience of 2 the total is about 1.8 after six sleeps and about 2.1 after the seventh, so the fallback is first considered on the look after the seventh sleep. Real time will be slightly longer because of frame granularity, which does not matter here. Counting sleeps also means one very long frame cannot use up the whole patience in a single jump.

The opposite example is a very small pitch, with spawn points 25 units apart. Half the distance is 12.5, the first offset of 15 is already beyond it, and there are no candidates. The search reports failure and the loop goes on as it does today. The same happens when every candidate is occupied: the coroutine sleeps, then tries the own spawn point first again and the fallbacks after it, so a spawn point that clears late still wins.

The patience becomes a serialized field, so each scene can set it in the inspector. Two seconds seems a sensible default for a match where each player has a single car. Zero means other places are considered on the first look, and a negative value switches the fallback off, which leaves the unlimited wait available to any level that needs it. The clearance of 30 and the interval of 0.3 keep their values and only gain names, since the loop and the search now share the clearance and the loop uses the interval twice.

I also need the rule that player 1 uses the P1 spawn and anyone else the P2 spawn in more places: for the round start, for the returning car, and for its opponent. It is spelled out in both SpawnCars and TryToSpawn at present. A small helper holding that choice gives both the same answers as before. I read the opponent's position before the loop begins, alongside the player's own, so both ends of the line come from the same moment even if the wait is long.

The overlap mask covers cars, helmets, floating vehicles and the ball, not scenery. A football pitch is probably level and open between the two spawn points, but that still has to be checked for each level, because a fallback place inside a ramp would pass the test. Where that is a problem, the negative setting is the answer. I would rather not add guessed layer names to the mask, since that would also change when the ordinary spawn point counts as free.

Nothing changes for the rest of the program. The game UI sets WaitForPlayers, and the multiplayer code calls ClientLoadNewLevel and GoalScored; none of these takes part in respawning. The car is still built by initializeCar, just with a possibly different position. Clients should probably follow without extra work, since the car reaches them through network spawning, but the position as seen on a client deserves a look because it is now less predictable.

A test should pin down five things. A free spawn point is used immediately, whatever the patience. A blocker that leaves before the patience runs out leads to the original position. A permanent blocker leads to the nearest clear place short of the midpoint. With all places blocked no car appears until one clears, and with a negative patience only the own spawn point is ever used. Running these for both players matters, because the search direction is reversed for player 2.

@@ -5,7 +5,9 @@
  * lasts until that coroutine unpauses once every client reports readyForCars. On clients, level
  * objects tagged Football are destroyed in favour of the server's spawned copies. Red and blue
  * sprites are swapped and the background is flipped. Goals on the server are forwarded to clients
- * by RPC, and a client applies the score and effects locally.
+ * by RPC, and a client applies the score and effects locally. A car that leaves the pitch returns
+ * at its own spawn point, or, when that stays blocked for too long, at the nearest free spot in
+ * the player's own half.
  */
 using System.Collections;
 using System.Linq;
@@ -21,6 +23,24 @@
     /// then the flag is cleared.
     /// </summary>
     public bool WaitForPlayers { get; set; }
+
+    /// <summary>
+    /// How long, in unscaled seconds, a returning car waits for its own spawn point before other
+    /// spots in the player's half are considered. Zero considers them at once; a negative value
+    /// keeps the car waiting for its own spawn point however long that takes.
+    /// </summary>
+    [SerializeField]
+    private float _respawnPatience = 2f;
+
+    // A spot counts as free when nothing that blocks a spawn lies within this many units of it.
+    private const float SpawnClearance = 30f;
+
+    // Unscaled seconds between two looks at a blocked spawn point.
+    private const float SpawnCheckInterval = 0.3f;
+
+    // Distance between neighbouring fallback spots. It is smaller than the clearance, so the car
+    // is not placed further forward than it has to be.
+    private const float FallbackSpacing = 15f;
 
     protected override void Awake() {
         // Sets football as the multiplayer mode before the base Awake runs.
@@ -98,11 +118,7 @@
             // to 965.
             int helmetID = UnityEngine.Random.Range(940,966);
 
-            Vector3 spawnPosition;
-            if(playerNumber == 1)
-                spawnPosition = Level.SpawnPositionP1;
-            else
-                spawnPosition = Level.SpawnPositionP2;
+            Vector3 spawnPosition = GetSpawnPosition(playerNumber);
 
             var car = initializeCar(carID, helmetID, playerNumber, spawnPosition);
             cars.Add(car);
@@ -261,11 +277,8 @@
 
     IEnumerator TryToSpawn(Transform car)
     {
-        float radius = 30f;
-
-        // Waits while any car, helmet, floating vehicle or football collider lies within 30 units
-        // of the spawn point. It checks every 0.3 unscaled seconds, so slow motion does not
-        // lengthen the wait.
+        // Any car, helmet, floating vehicle or football collider within SpawnClearance of a spot
+        // blocks it.
         int layerMask = (1 << LayerMask.NameToLayer("Cars") | 1 << LayerMask.NameToLayer("Helmets") | 1 << LayerMask.NameToLayer("FloatingVehicle") | 1 << LayerMask.NameToLayer("Football"));
 
         // Respawned cars use the match settings' car and helmet ids, and any player other than 1
@@ -278,15 +291,26 @@
 
         int player = car.GetComponent<CarBehavior>().GetPlayer();
 
-        Vector3 spawnPosition;
-        if(player == 1)
-            spawnPosition = Level.SpawnPositionP1;
-        else
-            spawnPosition = Level.SpawnPositionP2;
-
-        while (Physics2D.OverlapCircleAll(spawnPosition, radius, layerMask).Length != 0)
+        // Both ends are read before the wait, so the fallback spots lie on the line between the
+        // spawn points as they were when the car went out.
+        Vector3 spawnPosition = GetSpawnPosition(player);
+        Vector3 opponentPosition = GetSpawnPosition(player == 1 ? 2 : 1);
+
+        // The player's own spawn point is always tried first. The wait is counted in unscaled
+        // seconds, so slow motion does not lengthen it.
+        float waited = 0f;
+        while (!IsSpotFree(spawnPosition, layerMask))
         {
-            yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(0.3f));
+            bool patienceSpent = _respawnPatience >= 0f && waited >= _respawnPatience;
+            Vector3 fallbackPosition;
+            if (patienceSpent && TryFindFallbackSpot(spawnPosition, opponentPosition, layerMask, out fallbackPosition))
+            {
+                spawnPosition = fallbackPosition;
+                break;
+            }
+
+            yield return StartCoroutine(CoroutineUtils.WaitForUnscaledSeconds(SpawnCheckInterval));
+            waited += SpawnCheckInterval;
         }
 
         CarBehavior newCar;
@@ -297,6 +321,43 @@
         NetworkServer.Spawn(newCar.gameObject);
     }
 
+    Vector3 GetSpawnPosition(int playerNumber)
+    {
+        // Player 1 uses the P1 spawn and every other player the P2 spawn.
+        if(playerNumber == 1)
+            return Level.SpawnPositionP1;
+        else
+            return Level.SpawnPositionP2;
+    }
+
+    bool IsSpotFree(Vector3 position, int layerMask)
+    {
+        return Physics2D.OverlapCircleAll(position, SpawnClearance, layerMask).Length == 0;
+    }
+
+    /// <summary>
+    /// Looks for a free spot on the line from the player's own spawn point to the opponent's,
+    /// nearest first. Only spots short of the midpoint count, so a blocked player never reappears
+    /// in the opponent's half. Returns false when there is no such spot at the moment.
+    /// </summary>
+    bool TryFindFallbackSpot(Vector3 ownPosition, Vector3 opponentPosition, int layerMask, out Vector3 spot)
+    {
+        float halfDistance = Vector3.Distance(ownPosition, opponentPosition) * 0.5f;
+
+        for (float offset = FallbackSpacing; offset < halfDistance; offset += FallbackSpacing)
+        {
+            Vector3 candidate = Vector3.MoveTowards(ownPosition, opponentPosition, offset);
+            if (IsSpotFree(candidate, layerMask))
+            {
+                spot = candidate;
+                return true;
+            }
+        }
+
+        spot = ownPosition;
+        return false;
+    }
+
     // Background
 	protected override ArenaBackground LoadLevelBackground(Arena arena)
 	{
